The check that a saved profile comes back intact compares the whole persistence state as one long JSON string. That catches any lost value, but when it fails it does not say which one: the reader gets a fragment of text around the first mismatch, with no field name and no hint of other mismatches behind it. A failed reload should name every saved value that came back different, where it sits in the state, and what it was before and after. The check must stay as strict as today, and the reporting itself should be covered by tests.

The reload test ends with a single assertion, Assert.Equal(saved, Snapshot()), after two specific checks on the gold and the Stick. The comment above it explains the intent well: comparing whole snapshots covers every saved field, not just the two checked by hand. As a pass or fail signal this is the strongest check in that test, and I want to keep all of its strength.

The weakness is in what it says when it fails. Both operands are serialized JSON, so xUnit treats them as plain strings. For strings it reports the position of the first mismatch and a short excerpt around it. In a long document that excerpt may contain only a value and some punctuation, and the name of the list or object that holds it can be far to the left, out of view.

It also stops at the first mismatch. If loading loses both a quest part and an inventory entry, only the earlier one in the text is reported, and the second surfaces after the first is repaired. Worse, one missing list element shifts everything after it, so the rest of the excerpt looks wrong even where the data is fine.

Take a small example. Suppose the saved text is an object with Gold 95 and a Quests array whose second entry has Part 0, and the loaded text has Gold 25 and Part 3 there. Today the failure points at the character where 95 becomes 25 and says nothing about the quest. With the new comparison the message holds two lines, "Gold: 95 -> 25" and "Quests[1].Part: 0 -> 3", and each can be acted on directly.

The snapshots are already JSON and the file already uses System.Text.Json, so the natural route is to parse both strings and walk them side by side. JsonDocument gives me the tree without knowing the types behind PersistenceData, which matters because the point of the snapshot is that nobody has to list the fields. A field added to the saved state later is covered without touching the tests.

I considered asserting each field separately, in the manner of the gold and Stick lines. That gives good messages, but only for the fields someone remembers to write down, which is exactly the gap the whole-state comparison exists to close. Writing the JSON indented would be a cheaper step, yet xUnit would still show an excerpt around one mismatch and would still not give the path to it.

The walk itself is short. When both sides are objects, CompareJson takes the union of their property names and descends into each. When both are arrays it goes by index up to the longer length. In every other case it compares the raw text of the two sides and records one line if they differ. That last case includes a change of kind, such as null on one side and a string on the other, and it treats 1 and 1.0 as different because the raw text is what is compared.

A value present on only one side needs its own answer. I pass nullable elements, and an absent one is rendered as "(missing)". Since a JSON string always carries its quotes in the raw text, that marker cannot be mistaken for a stored value. With Crafts holding 33 and 34 before and only 33 after, the line reads "Crafts[1]: 34 -> (missing)". A property that exists only after the load is reported the other way round, with its whole content on the right.

Arrays are matched by position, not by some identity of their entries. If an entry vanishes from the middle of a list, the later entries are therefore reported as changed too, and the tail as missing. I accept that, because the helper has no knowledge of what identifies a quest or an item, and the order of a list is part of what the present check enforces anyway.

Strictness is the one thing I must not lose. Matching properties by name means that two objects with the same members in a different order yield no differences, while today's string comparison rejects them. So AssertSameState reports the differences first and then still runs Assert.Equal on the two strings. Anything that fails today fails afterwards as well; the tree walk only gets the first chance to explain why.

The reload test then calls AssertSameState(saved, Snapshot()) in the place of the bare equality. Its order relative to the gold and Stick assertions stays the same, and the comment about covering every field remains true, with a few words added about the naming. The header comment and the summary of Snapshot describe how snapshots are compared, so both get a mention of the new route.

The helper needs tests of its own, because a comparison that silently returns nothing would look like success. The trailing string equality guards against a false pass, but not against a useless message. Literal JSON is the right input here: the expected lines can be written out exactly, and they do not depend on how the real state names its members. One case pins the path and both values for nested changes, another pins missing entries, a null turned into text, and a property that appears only after the load.

Two further cases concern the assertion itself. One feeds it a changed value and checks that the failure message contains "Gold: 95 -> 25", then feeds it reordered properties and checks that it still throws although the difference list is empty. The other takes two snapshots of a freshly started game and expects them to agree, which shows that real snapshots parse and that the comparison accepts them. I expect that to hold, since the reload test already relies on snapshots being stable over a whole restart.

The cost is small. The only new import is System.Collections.Generic for the list of lines, and nothing outside the tests is touched. Both documents are disposed once the walk ends, which is safe because the result holds plain strings and not elements. The message is not capped, so a badly broken load prints many lines, but for a state that failed to come back at all that is still more useful than one fragment.

@@ -3,9 +3,11 @@
  * the game through its singletons or through simulated touch input sent by Program.Tap strings,
  * and advance play with Run or RunUntil until a condition holds. The save tests store a profile,
  * Restart, set the profile name back and load the scene again. Snapshot turns the persistence
- * state into JSON so a whole reload can be compared as one string. The walking and HUD tests hold
- * the joystick with Press and poll the player's height, the loaded scenes and the HUD labels.
+ * state into JSON so a whole reload can be compared at once, and AssertSameState names each value
+ * that differs between two snapshots. The walking and HUD tests hold the joystick with Press and
+ * poll the player's height, the loaded scenes and the HUD labels.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,7 +24,8 @@
 	/// SetData is called on a fresh object before serializing, so the JSON reflects the state it
 	/// gathers. IncludeFields adds public fields, which System.Text.Json skips by default, and
 	/// IgnoreReadOnlyProperties drops get-only properties. Two snapshots are equal only if every
-	/// serialized value and its order match.
+	/// serialized value and its order match. Compare them with AssertSameState, which tells what
+	/// differs.
 	/// </summary>
 	static string Snapshot()
 	{
@@ -58,6 +61,64 @@
 	/// for a missing one.
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Fails with one line for each value that differs between two snapshots. The strings are
+	/// compared as well, because Differences matches properties by name and so does not see a
+	/// changed order.
+	/// </summary>
+	static void AssertSameState(string saved, string loaded)
+	{
+		List<string> differences = Differences(saved, loaded);
+		Assert.True(differences.Count == 0, "The loaded state differs from the saved one:\n" + string.Join("\n", differences));
+		Assert.Equal(saved, loaded);
+	}
+
+	/// <summary>
+	/// Lists the values that differ as "path: saved -> loaded", for example
+	/// "Quests[1].Part: 0 -> 3". A value that only one side has is "(missing)" on the other.
+	/// </summary>
+	static List<string> Differences(string saved, string loaded)
+	{
+		var found = new List<string>();
+		using (JsonDocument s = JsonDocument.Parse(saved), l = JsonDocument.Parse(loaded))
+			CompareJson("", s.RootElement, l.RootElement, found);
+		return found;
+	}
+
+	/// <summary>
+	/// Descends only where both sides are objects or both are arrays. Everything else, a change of
+	/// kind included, is compared by its raw text. Array entries are matched by index.
+	/// </summary>
+	static void CompareJson(string path, JsonElement? saved, JsonElement? loaded, List<string> found)
+	{
+		bool sameKind = saved.HasValue && loaded.HasValue && saved.Value.ValueKind == loaded.Value.ValueKind;
+		if (sameKind && saved.Value.ValueKind == JsonValueKind.Object)
+		{
+			var names = saved.Value.EnumerateObject().Concat(loaded.Value.EnumerateObject()).Select(p => p.Name).Distinct();
+			foreach (string name in names)
+				CompareJson(path == "" ? name : path + "." + name, JsonMember(saved.Value, name), JsonMember(loaded.Value, name), found);
+		}
+		else if (sameKind && saved.Value.ValueKind == JsonValueKind.Array)
+		{
+			int savedCount = saved.Value.GetArrayLength(), loadedCount = loaded.Value.GetArrayLength();
+			for (int i = 0; i < savedCount || i < loadedCount; i++)
+				CompareJson(path + "[" + i + "]", i < savedCount ? saved.Value[i] : (JsonElement?)null, i < loadedCount ? loaded.Value[i] : (JsonElement?)null, found);
+		}
+		else if (JsonText(saved) != JsonText(loaded))
+			found.Add(path + ": " + JsonText(saved) + " -> " + JsonText(loaded));
+	}
+
+	static JsonElement? JsonMember(JsonElement parent, string name)
+	{
+		JsonElement value;
+		return parent.TryGetProperty(name, out value) ? value : (JsonElement?)null;
+	}
+
+	/// <summary>
+	/// Raw text keeps the quotes of a string, so no stored value can read as "(missing)".
+	/// </summary>
+	static string JsonText(JsonElement? element) { return element.HasValue ? element.Value.GetRawText() : "(missing)"; }
 
 	[Fact]
 	public void NewGameOnAnEmptySaveFolderPlaysTheIntroThenSavesAProfile()
@@ -110,8 +171,8 @@
 		Assert.Equal(95, (int)Character.Instance.Gold);
 		Assert.Equal("Stick", Singleton<CharacterEquipment>.Instance.GetEquipedItem(ItemSlotType.HandRight).Name);
 		// Comparing whole snapshots covers every saved field, not just the gold and the weapon
-		// checked above.
-		Assert.Equal(saved, Snapshot());
+		// checked above, and a failure names each field that did not come back.
+		AssertSameState(saved, Snapshot());
 	}
 
 	[Fact]
@@ -128,6 +189,25 @@
 	}
 
 	[Fact]
+	public void SnapshotDifferencesNameThePathAndBothValues()
+	{
+		string saved = "{\"Gold\":95,\"Hero\":{\"Hair\":2,\"Name\":\"Ana\"},\"Quests\":[{\"Id\":1,\"Part\":101},{\"Id\":2,\"Part\":0}]}";
+		string loaded = "{\"Gold\":25,\"Hero\":{\"Hair\":2,\"Name\":\"Eva\"},\"Quests\":[{\"Id\":1,\"Part\":101},{\"Id\":2,\"Part\":3}]}";
+		// Every difference is listed, not just the first, and the equal values are left out.
+		Assert.Equal(new[] { "Gold: 95 -> 25", "Hero.Name: \"Ana\" -> \"Eva\"", "Quests[1].Part: 0 -> 3" }, Differences(saved, loaded));
+		Assert.Empty(Differences(saved, saved));
+	}
+
+	[Fact]
+	public void SnapshotDifferencesShowValuesThatOnlyOneSideHas()
+	{
+		string saved = "{\"Crafts\":[33,34],\"Tip\":null,\"Old\":1}";
+		string loaded = "{\"Crafts\":[33],\"Tip\":\"Map\",\"New\":{\"A\":2}}";
+		// The names of the saved side come first, then those that only the loaded side has.
+		Assert.Equal(new[] { "Crafts[1]: 34 -> (missing)", "Tip: null -> \"Map\"", "Old: 1 -> (missing)", "New: (missing) -> {\"A\":2}" }, Differences(saved, loaded));
+	}
+
+	[Fact]
 	public void DeletingAGameKeepsTheOthersListedAndTheWorldThenLoadsTheFirst()
 	{
 		NewGame();
@@ -170,6 +250,28 @@
 		PersistenceManager.currentProfile = profile;
 		Load("mainscene");
 		return Singleton<CharacterEquipment>.Instance;
+	}
+
+	[Fact]
+	public void ComparingStatesFailsWithTheDifferencesAndStillChecksTheOrder()
+	{
+		var changed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameState("{\"Gold\":95}", "{\"Gold\":25}"));
+		Assert.Contains("Gold: 95 -> 25", changed.Message);
+
+		// Reordered properties give no difference by name, yet the states must not count as the
+		// same.
+		string saved = "{\"A\":1,\"B\":2}", reordered = "{\"B\":2,\"A\":1}";
+		Assert.Empty(Differences(saved, reordered));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameState(saved, reordered));
+	}
+
+	[Fact]
+	public void TwoSnapshotsOfAnUntouchedGameAreTheSameState()
+	{
+		NewGame();
+		// No time passes between the two, so nothing may differ.
+		string before = Snapshot();
+		AssertSameState(before, Snapshot());
 	}
 
 	[Fact]
